A component whose item loads as an icon has its input and output sections hidden and is shrunk, and its output items move up. The view model offers no way back, so someone who later needs inputs or outputs on it is stuck with the compact form.

Let callers bring the hidden sections back, both together or either one alone. The component should take the smallest size that fits, and output items should follow the container as it changes height. Asking for this without a collapse first must change nothing. Copies must keep the collapsed state, including copies taken before the layout has settled.

CollapseInputOutputAfterLoading does two things. It hides the input and output sections straight away, then queues a background pass that recomputes MinimumSize, forces the OLE component to resize, measures how much height the container lost, moves every output item by that amount and finally sets ContentSize to the new minimum. Both visibility calls pass false, and nothing in the method records that it ran, so the collapse goes one way only.

Merely making a section visible again would not be enough. The collapse also changed the container height and moved the output items, and those effects have to be followed in the other direction. A caller that only flips visibility would probably end up with sections inside a component still sized for the icon, and with output items that no longer line up with the container. The return path therefore belongs in the view model, next to the code that made the changes.

The queued pass is almost direction-neutral already. It takes the container height before and after the forced resize and subtracts the difference from each item's Y. If the container grows, that difference is negative and the same subtraction moves the items down. So I move the pass into a private method, QueueLayoutAdjustment, and let collapsing and expanding both use it, rather than writing a mirrored version that could drift from the first.

Some numbers make this concrete. Take a container 200 high and an output item at Y 300. Collapsing brings the container to 150, verticalDiff is 50 and the item goes to 250; that holds under the present lines and stays so. If the sections are then shown and the container returns to 200, verticalDiff is 150 minus 200, which is -50, and the item goes from 250 to 300. Today the method has no counterpart that would trigger that second step, so the item stays at 250.

The obvious alternative is to remember every item's location and the amount moved at collapse time, and put them back. I prefer measuring afresh. Output items may be added, removed or dragged while the component is compact, and stored locations would then be stale or refer to items that are gone. A fresh measurement shifts whatever items exist at that moment by what the container really did, including not at all if its height does not change.

The price is that expanding does not bring back a size the user had chosen before the collapse. The pass ends with ContentSize = MinimumSize, so the component opens at the smallest size that fits the sections being shown. That is a predictable result and matches how the collapse finishes. Restoring an earlier size would mean storing it and deciding what to do if it no longer fits, which seems more than this needs.

I keep a separate record for each section, exposed as IsInputHiddenByCollapse and IsOutputHiddenByCollapse, readable by callers and set only inside the class. One combined flag would not do, because a user may want an output on an icon component without giving up space for inputs. With two records, ExpandInput leaves the output section marked as hidden, and a later ExpandInputOutput shows just the remaining one.

The records also act as the guard. ExpandSections narrows the request to sections the collapse has hidden and returns early if none is left. Without that, calling ExpandInputOutput on an ordinary component would queue the pass and squeeze it to its minimum size, which would be a nasty surprise for an operation named after expanding. With the guard, a call on a component that was never collapsed touches neither visibility nor size, and a second identical call does nothing either.

Both flags are set as soon as the sections are hidden, not when the background pass runs. That keeps them in step with visibility and lets a caller expand right after collapsing. In that case two passes are queued, and both find the sections visible again when they run. Each pass measures for itself, so the order causes no double shift; the second most likely finds a difference of zero.

Copies need two things. The copy constructor has to carry both flags across, or a copied icon component would have hidden sections, assuming the base copies visibility as it probably does, and yet refuse to expand. There is also an existing timing gap: the queued lambda works on the instance that queued it, so a copy taken before the pass runs never gets its own adjustment. The control copies itself through CloneExcelComponentViewModel, so this is the right spot to close it.

To know whether a pass is outstanding I count them in _pendingLayoutAdjustments, raising the count just before BeginInvoke and lowering it as the first step of the lambda. A plain boolean would be wrong with two passes queued, because the first to run would clear it while the second still waits. Lowering it at the start also means that a failure later in the pass does not leave the count stuck. The copy does not inherit the number; it queues one pass of its own after PostClone, and one is enough because the pass works from current state.

The existing entry point keeps its name and visible steps: same visibility arguments, same background priority, same order of resize, move and ContentSize. For the expanding calls I pass true for visibility and keep the second argument at false, as the collapse does. I infer that this is the right counterpart, and it has to be checked against the base class. The same goes for whether the item manager accepts a location slightly below the old content area just before ContentSize grows.

There are two limits I accept. The flags live in memory only, so a component reopened from saved data starts with both at false, and expanding it does nothing; storing them would touch the saved format, which I want to leave alone. They also raise no change notification, so a menu has to read them when it opens rather than bind to them. If some other path shows a section directly, its flag probably stays set until the next expand, which would then only rerun the layout pass.

Tests should pump the dispatcher to background priority and pin the round trip: collapse, expand, and an output item back at its starting Y when the container returns to its starting height. Further cases are expanding one section only, expanding with no collapse before it while size and locations stay put, and an item added while compact that still moves with the container. For copies, one should be taken after the pass and one before it, with the second ending at the same size as its source once the queue is empty.

@@ -2,8 +2,10 @@
  * View model for an Excel component built on OleBaseComponentViewModel, which reaches its Excel
  * container through the base OleContainerItem. When an item loads as an icon, it hides the input
  * and output sections and, after loading, shrinks the component and moves the output items up by
- * the height the container lost; the icon flag is then cleared. The initial section height is
- * derived from the container's initial height and snapped to the alignment grid.
+ * the height the container lost; the icon flag is then cleared. The sections hidden this way can
+ * be shown again later, together or one at a time, and the output items then follow the container.
+ * The initial section height is derived from the container's initial height and snapped to the
+ * alignment grid.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,9 @@
 {
     public class ExcelComponentViewModel : OleBaseComponentViewModel, IExcelComponentViewModel
     {
+        // Number of layout adjustments that are queued on the dispatcher but have not run yet.
+        private int _pendingLayoutAdjustments;
+
         #region Constructor
 
         /// <summary>
@@ -29,7 +34,11 @@
         internal ExcelComponentViewModel(ExcelComponentModel model, IRestrictedAreaAlignmentGrid grid) : base(model, grid)
         { }
 
-        private ExcelComponentViewModel(ExcelComponentViewModel original) : base(original) { }
+        private ExcelComponentViewModel(ExcelComponentViewModel original) : base(original)
+        {
+            IsInputHiddenByCollapse = original.IsInputHiddenByCollapse;
+            IsOutputHiddenByCollapse = original.IsOutputHiddenByCollapse;
+        }
 
         #endregion // Constructor
 
@@ -49,6 +58,16 @@
                 return ExcelContainerItem == null ? null : ExcelContainerItem.ViewModel;
             }
         }
+
+        /// <summary>
+        /// True from the collapse of the input section until it is expanded again.
+        /// </summary>
+        public bool IsInputHiddenByCollapse { get; private set; }
+
+        /// <summary>
+        /// True from the collapse of the output section until it is expanded again.
+        /// </summary>
+        public bool IsOutputHiddenByCollapse { get; private set; }
 
         /// <summary>
         /// Returns null when there is no container view model, and sets are ignored in that case.
@@ -72,12 +91,39 @@
         {
             SetInputSectionVisibilityState(false, false);
             SetOutputSectionVisibilityState(false, false);
+            IsInputHiddenByCollapse = true;
+            IsOutputHiddenByCollapse = true;
+            QueueLayoutAdjustment();
+        }
+
+        /// <summary>
+        /// Shows the sections that CollapseInputOutputAfterLoading has hidden. Does nothing when
+        /// neither section is hidden by a collapse.
+        /// </summary>
+        public void ExpandInputOutput()
+        {
+            ExpandSections(true, true);
+        }
+
+        public void ExpandInput()
+        {
+            ExpandSections(true, false);
+        }
+
+        public void ExpandOutput()
+        {
+            ExpandSections(false, true);
+        }
+
+        private void QueueLayoutAdjustment()
+        {
             // Deferred work: recompute the minimum size, force the OLE component to resize, and
-            // measure how much the container height shrank. For example, 200 before and 150 after
+            // measure how much the container height changed. For example, 200 before and 150 after
             // gives verticalDiff 50, so each output item moves up 50 before ContentSize takes the
             // new minimum.
             Delegate0 func = () =>
             {
+                _pendingLayoutAdjustments--;
                 MinimumSize = FindMinimumSize(true);
 
                 double verticalDiff = OleContainerItemSize.Height;
@@ -87,12 +133,14 @@
                 OutputItems.Each(item =>
                 {
                     Point oleComponentLocation = OleComponentItemMgr.GetItemOleComponentLocation(item);
+                    // verticalDiff is negative when the container grew, which moves the item down.
                     oleComponentLocation.Y -= verticalDiff;
                     OleComponentItemMgr.SetItemOleComponentLocation(item, oleComponentLocation);
                 });
                 ContentSize = MinimumSize;
             };
             
+            _pendingLayoutAdjustments++;
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, func);      // execute OUTSIDE the file loading !
         }
 
@@ -110,6 +158,30 @@
             return sectionInitialHeightInGridCells * _alignmentGrid.GridCellSize.Height;
 		}
 
+        private void ExpandSections(bool expandInput, bool expandOutput)
+        {
+            // Only sections hidden by a collapse are touched. Without one, the layout adjustment
+            // would shrink the component to its minimum size for no reason.
+            expandInput = expandInput && IsInputHiddenByCollapse;
+            expandOutput = expandOutput && IsOutputHiddenByCollapse;
+            if (!expandInput && !expandOutput)
+            {
+                return;
+            }
+
+            if (expandInput)
+            {
+                SetInputSectionVisibilityState(true, false);
+                IsInputHiddenByCollapse = false;
+            }
+            if (expandOutput)
+            {
+                SetOutputSectionVisibilityState(true, false);
+                IsOutputHiddenByCollapse = false;
+            }
+            QueueLayoutAdjustment();
+        }
+
         protected override void OnLoadOleContainerItem()
         {
             // IsAsIcon is read first to decide on collapsing and then reset to false, which only
@@ -138,6 +210,11 @@
         {
             var retVal = new ExcelComponentViewModel(this);
             retVal.PostClone();
+            if (_pendingLayoutAdjustments > 0)
+            {
+                // The queued adjustment only reaches this instance, so the copy needs its own.
+                retVal.QueueLayoutAdjustment();
+            }
             return retVal;
         }
     }
